On the screen that lists motion states or track segments, picking a row zooms the viewer tightly onto that one item. Everything around it disappears, so a short item fills the view and gives no hint of where it sits in the sequence. Code that opens the screen should be able to ask for a wider view that also takes in the items directly before and after the chosen one, and to switch this while the screen is open, with the view following at once. Unless asked for, zooming must stay exactly as it is today.

When the active row changes, the present handler reads the tag of that row, casts it to the type that belongs to the current mode, asks it for its bounds and hands the four edges straight to ZoomTo. If no row is active, or the row carries no tag, it calls ShowAll. So there are only two views on offer: one item by itself, or everything.

That leaves a gap for the person reading the list. An item on its own says little about where it lies, because its bounds exclude whatever leads into it and whatever follows. The full view has the opposite weakness: a short item may be hard to find in it. What is missing is a middle step, namely the chosen item with the items it connects to. The model already holds them in order, and the handler already knows which row is active, so the information is at hand and simply goes unused.

I want this as an option that is off by default. Some users of the screen probably rely on the tight zoom to inspect a single item, and widening it for everyone would take that away. With the option off, the same four edges must reach ZoomTo as now, and ShowAll must be called in the same situations.

The option could be an extra constructor argument, in line with how showMotionStates is set. I prefer a public property. The mode flag decides which collection, titles and texts the whole screen uses, so it cannot sensibly change later. The zoom choice affects only the next ZoomTo call, and a host may well want to offer it as a toggle while the screen is open. A property also leaves the existing constructor untouched, so current callers compile and behave as before.

Switching while the screen is open only makes sense if the view follows, so the setter has to run the same zoom logic as a row change. For that reason I move the handler's body into a method of its own, which both the handler and the setter call. The alternative, calling the event handler with null arguments from the setter, works too but hides the intent.

The setter has to respect the lazy construction. The list and the viewer do not exist until the first tab is shown, so a caller that sets the option right after constructing the screen does so before there is anything to zoom. Checking WizardHost for null covers this, because it is created after the list. The value is simply stored, and the first selection picks it up. Assigning the value it already has does nothing, which keeps a redundant assignment from moving the view.

One consequence deserves to be stated plainly. If the option changes while no row is active, the shared method takes its usual path and calls ShowAll. If the user has moved the viewer by hand in the meantime, that position is lost. I accept this because it matches what the screen already does whenever nothing is selected, and it keeps a single rule for what the view shows.

The neighbours should come from the model and not from the list's rows. Rows are loaded on demand, so the row after the active one may not have been built yet when the user taps the last visible entry. Asking DataRows for it would make the result depend on how far the list has scrolled. The model collections can be asked by index at any time, and OnRowAdding builds each row from the model by index, so the active row index doubles as the item's position. That correspondence now matters for more than display, so I note it beside the line that sets the tag.

At the ends of the collection one neighbour is missing. Instead of separate cases, I let the lookup take a fallback and pass the chosen item's own box. Taking the minimum or maximum of a box with itself changes nothing, so the union comes out right for the first item, for the last one, and for a collection with only one entry, where the result equals the tight zoom. I do not wrap from the last item to the first. A closed track might make that attractive, but nothing here tells me that the sequence is closed, and a wrong wrap would join two distant places.

Take three consecutive items, with edges written as min x, min y, max x, max y: the first 0, 0, 100, 0, the second 100, 0, 120, 20 and the third 120, 20, 120, 90. Selecting the second today calls ZoomTo with 100, 0, 120, 20. With the option off the new code does exactly the same. With it on, the smallest x is 0, the smallest y is 0, the largest x is 120 and the largest y is 90, so the viewer is asked for 0, 0, 120, 90 and shows how the three join.

Selecting the first of those items today gives ZoomTo 0, 0, 100, 0, a box without any height. How the viewer treats such a box is something I would still have to check, and I leave that path alone. With the option on, index minus one is outside the collection, so the item stands in for its own predecessor and the union with the second item is 0, 0, 120, 20. The straight item now gets some height from its neighbour, which is a pleasant side effect, though not a guarantee: a run of items in one horizontal line still yields a flat box.

I compute the union with nested Math.Min and Math.Max calls directly in the ZoomTo arguments. This avoids building a new BoundingBox or writing to one that an item has returned, which could be risky if the item hands out a box it keeps for itself. It also keeps whatever numeric type the edges have. One neighbour on each side is enough for the purpose; a configurable count would need a loop and a decision about sensible limits, and I see no need for it yet.

The two modes differ only in the collection and the cast, so the lookup branches on showMotionStates just as the rest of the screen does. The chosen item itself still comes from the row's tag, which keeps the default path as it is and preserves the role of the missing tag: the empty-list message row has none, so selecting it still ends in ShowAll whether the option is on or off.

A test should pin down the default first: same edges to ZoomTo, and ShowAll for no active row or an untagged one. With the option on, it should cover a middle item, the first, the last and a single-entry collection, in both modes. It should also set the option before the tab is filled, expecting no failure and a wide zoom on the first selection, and flip it with a row active, expecting one fresh zoom. Finally, selecting an item whose successor has no row yet should still include that successor. The description at the top of the class file has to mention the wider zoom, since it currently promises only the item's own bounds.

@@ -4,7 +4,8 @@
  * viewer are built lazily the first time the first tab is shown, either on load or when the tab is
  * selected. The list then loads rows on demand: it is told how many rows to expect, and
  * OnRowAdding builds each row from the model by index. Selecting a row zooms the viewer to that
- * item's bounds. Disposing the screen cleans up the viewer if it was ever created.
+ * item's bounds, or to the bounds of the item and its direct neighbours when ZoomWithNeighbours is
+ * set. Disposing the screen cleans up the viewer if it was ever created.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// it is set once in the constructor.
         /// </summary>
         bool showMotionStates;
+        /// <summary>
+        /// Backs ZoomWithNeighbours. Unlike showMotionStates it may change while the screen is
+        /// open, because it only affects how far the viewer zooms in.
+        /// </summary>
+        bool zoomWithNeighbours;
         DataImporter AppContext;
         PendingAction model;
         /// <summary>
@@ -50,6 +56,24 @@
             model = action;
             LabelTexts = ResourceStrings.GetStrings(127);
             InitializeComponent();
+        }
+        /// <summary>
+        /// Selects whether a chosen row zooms to its item alone, which is the default, or to the
+        /// item together with the ones directly before and after it in the model. Changing the
+        /// value while the list is shown updates the viewer at once.
+        /// </summary>
+        public bool ZoomWithNeighbours {
+            get { return zoomWithNeighbours; }
+            set {
+                if (zoomWithNeighbours == value) {
+                    return;
+                }
+                zoomWithNeighbours = value;
+                // Until the first page has been populated there is nothing to zoom.
+                if (WizardHost != null) {
+                    ZoomToActiveRow();
+                }
+            }
         }
         void InitializeComponent() {
             this.SuspendLayout();
@@ -226,7 +250,8 @@
                     e.Row.TemplateIndex = 0;
                     e.Row.StringData = GetMotionStateData(state);
                     // The tag holds the model object so that a selection change can find its
-                    // bounds.
+                    // bounds. The row index must also stay equal to the item's index in the
+                    // model, because the neighbours of a selected row are looked up by it.
                     e.Row.Tag = state;
                     return;
                 }
@@ -245,27 +270,39 @@
             }
             e.Cancel = true;
         }
-        /// <summary>
-        /// Zooms the viewer to the bounding box of the tagged item in the active row. When no row
-        /// is active, or the row has no tag, it shows everything instead.
-        /// </summary>
         void OnActiveRowChanged(object sender, EventArgs e) {
-            if (showMotionStates) {
-                // The empty-list message row has no tag, so selecting it falls through to ShowAll.
-                if (recordList.ActiveRowIndex >= 0 && recordList.DataRows[recordList.ActiveRowIndex].Tag != null) {
-                    BoundingBox box = ((MotionStateBase)recordList.DataRows[recordList.ActiveRowIndex].Tag).GetBounds();
-                    WizardHost.ZoomTo(box.MinX, box.MinY, box.MaxX, box.MaxY);
-                    return;
-                }
+            ZoomToActiveRow();
+        }
+        /// <summary>
+        /// Zooms the viewer to the bounding box of the tagged item in the active row, widened to
+        /// its direct neighbours when zoomWithNeighbours is set. When no row is active, or the row
+        /// has no tag, it shows everything instead.
+        /// </summary>
+        void ZoomToActiveRow() {
+            int index = recordList.ActiveRowIndex;
+            // The empty-list message row has no tag, so selecting it ends in ShowAll.
+            if (index < 0 || recordList.DataRows[index].Tag == null) {
                 WizardHost.ShowAll();
                 return;
             }
-            if (recordList.ActiveRowIndex >= 0 && recordList.DataRows[recordList.ActiveRowIndex].Tag != null) {
-                BoundingBox box = ((TrackSegment)recordList.DataRows[recordList.ActiveRowIndex].Tag).GetBounds();
-                WizardHost.ZoomTo(box.MinX, box.MinY, box.MaxX, box.MaxY);
-                return;
-            }
-            WizardHost.ShowAll();
+            BoundingBox box;
+            if (showMotionStates) {
+                box = ((MotionStateBase)recordList.DataRows[index].Tag).GetBounds();
+            } else {
+                box = ((TrackSegment)recordList.DataRows[index].Tag).GetBounds();
+            }
+            if (zoomWithNeighbours) {
+                // A missing neighbour is replaced by the item's own box, which adds nothing.
+                BoundingBox previous = GetBoundsAt(index - 1, box);
+                BoundingBox next = GetBoundsAt(index + 1, box);
+                WizardHost.ZoomTo(
+                    Math.Min(box.MinX, Math.Min(previous.MinX, next.MinX)),
+                    Math.Min(box.MinY, Math.Min(previous.MinY, next.MinY)),
+                    Math.Max(box.MaxX, Math.Max(previous.MaxX, next.MaxX)),
+                    Math.Max(box.MaxY, Math.Max(previous.MaxY, next.MaxY)));
+                return;
+            }
+            WizardHost.ZoomTo(box.MinX, box.MinY, box.MaxX, box.MaxY);
         }
         /// <summary>
         /// Clears any existing rows. Then either sets the expected count and starts the manual load
@@ -290,6 +327,23 @@
             AddEmptyRow();
         }
         /// <summary>
+        /// Returns the bounds of the item at the given index of the active collection, or the
+        /// fallback when the index lies outside it. It reads the model rather than the list,
+        /// because a delay-loaded row may not exist yet.
+        /// </summary>
+        BoundingBox GetBoundsAt(int index, BoundingBox fallback) {
+            if (showMotionStates) {
+                if (index >= 0 && index < model.MotionStates.Count) {
+                    return ((MotionStateBase)model.MotionStates.GetAt(index)).GetBounds();
+                }
+                return fallback;
+            }
+            if (index >= 0 && index < model.TrackSegments.Count) {
+                return ((TrackSegment)model.TrackSegments.GetAt(index)).GetBounds();
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Adds a non-data message row with no tag. Its normal and selected states both use the
         /// message template, so selecting it looks the same as not selecting it.
         /// </summary>
